The hardware back key on the quiz always steps back to the previous scenery, even while the failed or clear result panel is open. The back key should answer an open result panel the same way that panel's own buttons do, and only leave the quiz when no panel is showing.

Today OnChangeScenery registers a back-key handler that always calls Control.ChangeSceneryStepBack. Pressing ButtonOk calls SetAdPosition, which shows and moves both ad banners, and then opens either Result_Clear or Result_Failed. So a player who sees the failed panel and presses back leaves the quiz instead of retrying. Only the Result_Failed/ButtonRetry handler calls ResetGame, so the ads shown for the result are not hidden on that path. On Android players expect back to dismiss the dialog in front of them. Here it acts on the scene behind it.

I want the back key to mirror the buttons. When Result_Failed is active, it does what ButtonRetry does. When Result_Clear is active, it does what Result_Clear/ButtonOk does, which is Control.changeScenery("Game"). Otherwise it keeps stepping back as now. I move the retry body, ResetGame plus hiding Result_Failed, into one private helper. The retry button and the back key then share it and cannot drift apart. I could also have copied the two lines into the delegate, but one shared path is safer. For the clear case, changeScenery("Game") is a single call that already matches the button, so no helper is needed. I check the panels through Find(...).activeSelf. Find probably returns a GameObject, since SetActive is already called on its results.

An example: the player picks panel 4 and confirms, so Result_Failed opens. Under the present lines, back calls ChangeSceneryStepBack and leaves the quiz, probably returning to the room that opened it. Under the new lines, the ads are hidden, the failed panel closes and the player stays on the question. selectedPanel keeps 4, just as Retry keeps it. Another example: the player picks panel 2 and confirms. Now back steps back. With the change it goes to "Game", exactly like the clear panel's OK button.

Failed is checked first. Both panels are hidden on every visit and only one is opened per confirm, so the order should not matter in practice. A test should cover three cases: back with no panel open still steps back, back with Result_Failed open leaves the scenery in place with the panel hidden, and back with Result_Clear open switches to "Game".

@@ -55,8 +55,7 @@
 		},UIButtonMessage.Trigger.OnClick);
 		
 		ClickEvent.SetOnClickEvent(Find("Result_Failed/ButtonRetry"), ()=>{
-			ResetGame();
-			Find("Result_Failed").SetActive(false);
+			CloseFailedResult();
 		},UIButtonMessage.Trigger.OnClick);
 		
 		ClickEvent.SetOnClickEvent(Find("Result_Failed/ButtonBack"), ()=>{
@@ -64,9 +63,25 @@
 		},UIButtonMessage.Trigger.OnClick);
 	}
 	
+	/// <summary>
+	/// Hides the ads and the failed panel so the player can pick again, as the retry button does.
+	/// </summary>
+	private void CloseFailedResult(){
+		ResetGame();
+		Find("Result_Failed").SetActive(false);
+	}
+	
 	public void OnChangeScenery () {
 		Control.SetBackKeyEvent(delegate{
-			Control.ChangeSceneryStepBack();
+			// While a result panel is open, the back key answers it the way its own buttons
+			// would instead of leaving the quiz behind the panel.
+			if(Find("Result_Failed").activeSelf){
+				CloseFailedResult();
+			}else if(Find("Result_Clear").activeSelf){
+				Control.changeScenery("Game");
+			}else{
+				Control.ChangeSceneryStepBack();
+			}
 		});
 		Find("Result_Failed").SetActive(false);
 		Find("Result_Clear").SetActive(false);
